When a board group that has sub-boards is moved under another group, or merged into another board, its sub-boards are left behind. They still point at the old group, which is now a sub-board itself or no longer exists. Those sub-boards should come along: they should join the destination's group after the boards already there, keep their relative order, and be included in that group's sub-board count. If a group is merged into one of its own sub-boards, that sub-board should become the group in its place and keep its position. Otherwise administrators lose boards from the tree.

The board tree has two levels, and a row's place in it is spread over ParentID, RootID, Depth, Orders and the parent's Child count. Two operations change the standing of a board that may itself be a parent: changing a board's ParentID through an update, and folding one board into another with BoardUnite. Both deal with the row they are given and say nothing to the rows beneath it.

In the update path, the last write sets ParentID, RootID and Orders for board.BoardID only. Take group 5 with sub-boards 11 and 12 at Orders 1 and 2, moved under group 2 with an OrderID of 4. Row 5 ends up with ParentID 2, RootID 2 and Orders 4, while 11 and 12 keep ParentID 5 and RootID 5. That makes a third level, and anything that selects by root 2 misses the two boards.

BoardUnite is harsher. It reads the old board's parent and counts, deletes the row, takes one from the parent's Child count and adds the counts to the new board. If 5 is merged into 8, the topics and posts move, but 11 and 12 still name 5 as their parent and that row is gone. They survive in the table with nothing to hang from.

Both cases need the same step, so I want one private helper, MoveSubBoards, that takes a source board and a destination group. It reads the source's sub-boards in Orders order, looks up the highest Orders under the group, then gives each one the new ParentID and RootID, Depth 1 and the next position. In the first example the update path now leaves 11 at ParentID 2, RootID 2, Orders 5, and 12 at Orders 6. The Child count of group 2 grows by two more on top of the one for board 5, and that of board 5 drops by two.

I considered a single UPDATE that rewrites ParentID and RootID for all children at once. It is shorter, but it keeps the old Orders values, so 11 at 1 and 12 at 2 could collide with siblings already at 1 and 2 in the new group. Sorting works by comparing and swapping Orders, so duplicates there would be a new defect. Refusing to move or merge a group that still has sub-boards is the other option, but that makes the administrator relocate every board by hand first.

The timing of the call matters in the update path. The moved board's own Orders is only stored by that final write, so a helper that ran earlier would read a maximum that does not include it and hand its position to the first sub-board. Calling it afterwards puts the moved board first and its former sub-boards right behind it. I only call it when the parent really changes and the new parent is not 0, because a sub-board promoted to a group has nothing to hand over.

For a merge, the destination is not always the new board. If the new board is itself a sub-board, hanging boards under it would recreate the third level, so I use its RootID as the group. With 8 sitting in group 2, boards 11 and 12 go to group 2, not to 8. When no root value comes back, the group falls back to NewBoardID, so a merge naming a board that does not exist gains no new exception from this lookup.

The awkward case is a group merged into one of its own sub-boards. Merging 5 into 11 gives a root of 5, the very row about to be deleted. Here 11 has to take over as the group: ParentID 0, RootID 11, Depth 0 and the Orders of 5, which is why the read of the old row also fetches Orders. Then 12 moves under 11 and gets Orders 1. All this happens before the delete so that no sub-board is left naming a row that is already gone.

An update could also name one of the group's own sub-boards as the new parent. That request makes no sense in this tree, and I am not trying to repair it, but the helper must not make a board its own parent. It therefore leaves out the destination when selecting the rows to move. The steps remain separate statements without a transaction, as the neighbouring ones are, and I see no reason to alter that here.

A test should pin down four outcomes: a group with two sub-boards moved under another group, the same group merged into a top-level board, merged into a sub-board of a different group, and merged into its own sub-board. Each should check ParentID, RootID, Depth and Orders of every affected row, plus the Child count of the receiving group. A board without sub-boards is worth one more check, since the helper returns before writing anything and the result should match today's.

@@ -3,7 +3,9 @@
  * group has Depth 1. Each row carries RootID (its group), Orders (its position among siblings) and
  * Child (its number of direct sub-boards), and CreateUpdateDeleteBoard keeps these in step as
  * boards are added, moved or removed. GetBoards builds the tree in memory, the two sort methods
- * swap Orders with the neighbouring sibling, and BoardUnite folds one board into another.
+ * swap Orders with the neighbouring sibling, and BoardUnite folds one board into another. When a
+ * group is moved under another group or merged away, MoveSubBoards takes its sub-boards along, so
+ * the tree never grows a third level.
  */
 using System;
 using System.Data;
@@ -145,6 +147,11 @@
 				}
 				// ParentID, RootID and Orders are written together, after the name and flags.
 				OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_Board SET ParentID=" + board.ParentID + ",RootID=" + RootID + ",Orders=" + OrderID + " WHERE BoardID=" + board.BoardID);
+				// A group that becomes a sub-board hands its own sub-boards to the new parent.
+				// This runs after the board's Orders is stored, so they line up behind it.
+				if (OldParentID != board.ParentID && board.ParentID != 0) {
+					MoveSubBoards(conn,board.BoardID,board.ParentID);
+				}
 				if(conn.State == ConnectionState.Open) conn.Close();
 				return board.BoardID;
 			}
@@ -239,24 +246,63 @@
 		public override void BoardUnite(int OldBoardID, int NewBoardID) {
 			// Merging moves every topic and post to the new board, deletes the old board row,
 			// takes 1 from the old parent's Child count and adds the old board's topic and reply
-			// counts to the new board.
+			// counts to the new board. Sub-boards of the old board move to the new board's group.
 			using (OleDbConnection conn = GetOleDbConnection()) {
 				OleDbHelper.ExecuteNonQuery(conn,"Update Lv_BBSTopic set BoardID=" + NewBoardID + " Where BoardID=" + OldBoardID);
 				OleDbHelper.ExecuteNonQuery(conn,"Update Lv_BBSArticle set BoardID=" + NewBoardID + " Where BoardID=" + OldBoardID);
 				// The old board's counts are read after its rows have moved but before its row is
 				// deleted.
-				OleDbDataReader dr=OleDbHelper.ExecuteReader(conn,"Select ParentID,TopicCount,ReplyCount from Lv_Board where BoardID=" + OldBoardID);
+				OleDbDataReader dr=OleDbHelper.ExecuteReader(conn,"Select ParentID,TopicCount,ReplyCount,Orders from Lv_Board where BoardID=" + OldBoardID);
 				dr.Read();
 				int PID=(int)dr["ParentID"];
 				int TC=(int)dr["TopicCount"];
 				int RC=(int)dr["ReplyCount"];
+				int OldOrders=(int)dr["Orders"];
 				dr.Close();
+				// The new board's RootID is the group that receives the sub-boards: the board
+				// itself when it is a group, otherwise its parent.
+				object ObjGroupID = OleDbHelper.ExecuteScalar(conn,"Select RootID from Lv_Board where BoardID=" + NewBoardID);
+				int GroupID = (ObjGroupID==null || ObjGroupID==DBNull.Value) ? NewBoardID : (int)ObjGroupID;
+				// A group merged into its own sub-board is replaced by that sub-board, which
+				// becomes a group at the same position.
+				if (GroupID == OldBoardID) {
+					GroupID = NewBoardID;
+					OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_Board SET ParentID=0,RootID=" + NewBoardID + ",Depth=0,Orders=" + OldOrders + " WHERE BoardID=" + NewBoardID);
+				}
+				MoveSubBoards(conn,OldBoardID,GroupID);
 				OleDbHelper.ExecuteNonQuery(conn,"Delete from Lv_Board where BoardID=" + OldBoardID);
 				OleDbHelper.ExecuteNonQuery(conn,"Update Lv_Board set Child=Child-1 where BoardID=" + PID);
 				OleDbHelper.ExecuteNonQuery(conn,"Update Lv_Board set TopicCount=TopicCount+" + TC + ",ReplyCount=ReplyCount+" + RC + " where BoardID=" + NewBoardID);
 
 				if(conn.State == ConnectionState.Open) conn.Close();
 			}
+		}
+		/// <summary>
+		/// 把一个版块的子版块全部移到另一个版块组下
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="FromBoardID">原上级版块ID</param>
+		/// <param name="GroupID">目标版块组ID</param>
+		private void MoveSubBoards(OleDbConnection conn, int FromBoardID, int GroupID) {
+			// The IDs are collected first, so the reader is closed before the updates run. The
+			// target is left out so that it can never become its own parent.
+			ArrayList SubBoardIDs = new ArrayList();
+			OleDbDataReader dr = OleDbHelper.ExecuteReader(conn,"Select BoardID from Lv_Board where ParentID=" + FromBoardID + " AND BoardID<>" + GroupID + " ORDER BY Orders ASC");
+			while (dr.Read()) {
+				SubBoardIDs.Add((int)dr["BoardID"]);
+			}
+			dr.Close();
+			if (SubBoardIDs.Count == 0) return;
+
+			// The sub-boards go last in the target group and keep their relative order.
+			object ObjOrders = OleDbHelper.ExecuteScalar(conn,"Select Max(Orders) From Lv_Board where ParentID = " + GroupID);
+			int OrderID = (ObjOrders==DBNull.Value) ? 0 : (int)ObjOrders;
+			foreach (int SubBoardID in SubBoardIDs) {
+				OrderID++;
+				OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_Board SET ParentID=" + GroupID + ",RootID=" + GroupID + ",Depth=1,Orders=" + OrderID + " WHERE BoardID=" + SubBoardID);
+			}
+			OleDbHelper.ExecuteNonQuery(conn,"Update Lv_Board set Child=Child-" + SubBoardIDs.Count + " where BoardID=" + FromBoardID);
+			OleDbHelper.ExecuteNonQuery(conn,"Update Lv_Board set Child=Child+" + SubBoardIDs.Count + " where BoardID=" + GroupID);
 		}
 		/// <summary>
 		/// 获得所有版块
